Ticking a report tree node today sets the state on that node only, so a client that wants a whole branch must send the link of every node in it. Let callers optionally have checking and unchecking cover everything beneath each given node. Existing calls must behave as before.

CheckNodes resolves each link to one node and writes three things there: changed, @checked and INode.Checked. Nothing looks at node.children, so a branch is only fully ticked when the request names each of its nodes. A link that is left out keeps its old state with no sign that it was missed.

I want this as an optional trailing parameter, includeDescendants, defaulting to false, so a call with two arguments still compiles and marks exactly the named nodes. Making the cascade unconditional would be shorter, but it would change what present callers get: a request that ticks a parent alone would suddenly tick its children. Having the method expand the links itself and search for each one would also work, but it repeats a tree search for nodes already at hand. Walking down from the found node is simpler, so the three assignments move into a small recursive helper, SetChecked, which stops at a null children list.

The existing order already suits this. Checked links are applied before unchecked ones, so exceptions inside a branch come out naturally. Take node "1" with unchecked children "2" and "3", checkedNodes holding "1" and uncheckedNodes holding "3". Under the present lines "1" becomes true, "3" is set to false and "2" is not touched. With the option on, "1", "2" and "3" become true first and then "3" goes back to false. The reverse has a consequence worth stating in the summary: unchecking "1" while checking "3" clears "3" too, because the unchecked branch is applied last.

A missing link still throws as it does now, and the result still carries only the tree. The cascade does not look at AccessBase, so descendants marked as deleted get the state as well, which is probably harmless. Tests should pin the default leaving children alone, the cascade reaching a grandchild with changed set, and the mixed request above.

@@ -199,6 +199,22 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Flags the node changed and sets both of its checked values. With includeDescendants the same
+    /// is done for every node below it, at any depth.
+    /// </summary>
+    private static void SetChecked(TreeNavigationItem.WebAccessNode node, bool state, bool includeDescendants) {
+        node.changed = true;
+        node.@checked = state;
+        node.INode.Checked = state;
+
+        if (!includeDescendants || node.children == null) return;
+
+        foreach (TreeNavigationItem.WebAccessNode child in node.children) {
+            SetChecked(child, state, true);
+        }
     }
 
     /// <summary>
@@ -495,19 +511,19 @@
     /// <summary>
     /// Checked links are applied before unchecked ones, so a link in both lists ends up unchecked.
     /// A missing link throws, and any links before it have already been applied. Only the tree is
-    /// returned, with no data.
+    /// returned, with no data. With includeDescendants each link also covers every node below it,
+    /// so an unchecked link clears its whole branch, checked links inside it included.
     /// </summary>
     public static async Task<ReportTreeDto> CheckNodes(
         ReportTreeMarkNodesRequestDto requestDto,
-        List<TreeNavigationItem.WebAccessNode> tree
+        List<TreeNavigationItem.WebAccessNode> tree,
+        bool includeDescendants = false
     ) {
         async Task Processing(string nodeLink, bool state) {
             TreeNavigationItem.WebAccessNode? node = await SearchNodeByLink(tree, nodeLink)
                 ?? throw new InvalidOperationException("Не удалось найти элемент");
 
-            node.changed = true;
-            node.@checked = state;
-            node.INode.Checked = state;
+            SetChecked(node, state, includeDescendants);
         }
 
         foreach (string nodeLink in requestDto.checkedNodes) {
